When a DAV-OS is invoiced, payment entries that cannot be billed (zero or negative value, or species Boleto already past its due date) are only announced while the receivables are being created. By then earlier entries may already be registered. The notice does not say which entry is meant and leaves no way to stop.

Before anything is created, the user should see which entries will be left out and why, and be able to cancel. If no entry can be billed, say so and stop. These upfront messages replace the per-entry notices. Which entries are billed, and their order numbers, stay the same.

The two checks that reject a payment entry live inside the loop that also creates the receivables. An entry with `Valor <= 0`, or one with species code 8 and a due date before today, brings up a confirmation box and is skipped with `continue`. Entries ahead of it in the list have by then been sent to the service, since each receivable is added and awaited one at a time. The box only informs: whatever the user thinks of the omission, the loop carries on with the next entry.

The texts are also thin. "Parcela com valor zerado não será adicionada." gives no position, value or due date, and it appears for negative values too. With several entries the user has to guess which was dropped, and two bad entries of the same kind produce two identical boxes. What is missing is a single point before creation where the whole outcome is known and can still be refused.

So I go over `dto.PagamentosRecebimentos` once before the loop that creates anything, applying the same two tests in the same order, and collect one line of text per rejected entry. If there are any, one question lists them and asks whether to continue; anything but Yes returns, as the earlier question about an existing invoice does. At that point no receivable from this run exists, so there is nothing to undo.

I considered filtering the entries up front and letting the creation loop see only the good ones. That would be tidier, but it would change the order numbers. The comment above `ordem` records that an overdue boleto uses up a number before it is dropped, while a zero value does not. With a filtered list that gap would disappear, and other code probably reads `Ordem`. So the loop keeps both tests and simply skips silently, because the user has already been told. The price is that the two conditions appear twice, which I note in a comment so that they are kept in step.

Take entries of 0.00, then 300.00 as species 8 due yesterday, then 150.00 in another species due tomorrow. Today the user gets two separate boxes, and the third entry becomes a receivable with order 1 no matter what. With the change, one question lists Parcela 1 as zero or negative and Parcela 2 as an overdue boleto, each with value and due date. Yes gives the same single receivable with order 1; No creates nothing. If the 150.00 entry came first, the present code would have registered it before the first box even appeared, and the new code asks first in that case too.

If every entry is rejected, asking whether to continue makes no sense, so I count the billable ones and, when there are none, show a plain message with the list and return. An entry that is both zero and an overdue boleto is reported only once, as zero or negative, because the value test comes first, as it does in the loop. If there are no entries at all, or none are rejected, no new dialog appears and the flow goes straight on to the loop.

One narrow case remains: both passes read `DateTime.Today`, so if the question stays open past midnight, a boleto due on the day just ended is dropped in the loop without having been listed. Fixing the date once for both passes would instead create a boleto that is already overdue, which the check exists to prevent, so I prefer the silent skip. Another small shift is that an entry without an `EspeciePagamento` and with a positive value now fails in the first pass, before any receivable is sent, and not partway through.

A test should pin that answering No with a mixed list makes no call to `AdicionarAsync`, and that answering Yes sends only the billable entries with the order numbers they get today. It should also cover a list made up only of rejected entries, which must show the message without a question, and a clean list, which must show neither. The position shown counts from 1 and includes good entries, so a rejected third entry must read Parcela 3.

@@ -1,6 +1,7 @@
 /*
- * Turns the selected movement's payment entries into receivables after the user confirms. Each
- * entry is checked, sent to the receivable service, and the returned receivables drive what
+ * Turns the selected movement's payment entries into receivables after the user confirms. Entries
+ * that cannot be billed are listed first, and the user may stop there. Each remaining entry is
+ * sent to the receivable service, and the returned receivables drive what
  * follows. Those due today or overdue are settled, and those with IsBoleto are checked for
  * printing and emailed as a single PDF. A history entry with the faturaGerada status is then
  * recorded. The loader is hidden in the finally block, and any exception, including the
@@ -56,6 +57,40 @@
                         return;
                 }
 
+                // Entries that cannot be billed are gathered before anything is sent to the
+                // service, so the user can still give up. Both tests must match the ones in the
+                // creation loop below.
+                int posicao = 0;
+                int parcelasAptas = 0;
+                var recusadas = new List<string>();
+
+                foreach (var item in dto.PagamentosRecebimentos)
+                {
+                    posicao++;
+                    string parcela = $"Parcela {posicao} (valor {item.Valor:N2}, vencimento {item.DataVencimento:dd/MM/yyyy})";
+
+                    if (item.Valor <= 0)
+                        recusadas.Add($"{parcela}: valor zerado ou negativo.");
+                    else if (item.EspeciePagamento.Codigo == 8 && item.DataVencimento < DateTime.Today)
+                        recusadas.Add($"{parcela}: espécie Boleto com vencimento anterior à data atual.");
+                    else
+                        parcelasAptas++;
+                }
+
+                if (recusadas.Any())
+                {
+                    string lista = string.Join(Environment.NewLine, recusadas);
+
+                    if (parcelasAptas == 0)
+                    {
+                        DialogoFactory.MostrarDialogoConfirma($"Nenhuma parcela pode ser faturada:{Environment.NewLine}{lista}", false);
+                        return;
+                    }
+
+                    if (DialogoFactory.MostrarDialogoSimNao($"As parcelas abaixo não serão adicionadas:{Environment.NewLine}{lista}{Environment.NewLine}Deseja continuar?", false) != MessageBoxResult.Yes)
+                        return;
+                }
+
                 // The counter advances inside the initializer, before the boleto-date check. So
                 // with entries [zero value, overdue boleto, valid], the zero one is skipped with
                 // ordem still 0, the boleto takes 0 and is dropped, and the valid one gets Ordem
@@ -66,13 +101,10 @@
 
                 foreach (var item in dto.PagamentosRecebimentos)
                 {
-                    // Zero or negative values are skipped with a notice and consume no order
-                    // number.
+                    // Zero or negative values were already listed to the user. They are skipped
+                    // here and consume no order number.
                     if (item.Valor <= 0)
-                    {
-                        DialogoFactory.MostrarDialogoConfirma("Parcela com valor zerado não será adicionada.", false);
                         continue;
-                    }
 
                     // AVista is true only when the due date falls on today. Interest and fine
                     // percentages come from the system financial configuration, not from the
@@ -98,14 +130,12 @@
                         AVista = item.DataVencimento.Date.Equals(DateTime.Today)
                     };
 
-                    // Applies to payment species code 8, which the message names Boleto. Due dates
-                    // before today are rejected because a boleto cannot be issued already overdue.
+                    // Applies to payment species code 8, Boleto, also listed to the user beforehand.
+                    // Due dates before today are rejected because a boleto cannot be issued already
+                    // overdue.
                     if (recebimentoDto.EspeciePagamento.Codigo == 8 &&
                        recebimentoDto.DataVencimento < DateTime.Today)
-                    {
-                        DialogoFactory.MostrarDialogoConfirma("Parcela com espécie Boleto e vencimento anterior à data atual não será adicionada.", false);
                         continue;
-                    }
 
                     // Each receivable is added and awaited one at a time. The DTO returned by the
                     // service is kept, so later steps work on its values rather than on the local
